Every job test opens the image-quality dialog on a screen that spans both output ports 0 and 1, and then checks that both ports hold the value. The tests would still pass if a job ignored the screen's port list and wrote to every port of the sender, or always used port 0. The empty-list case does not cover this either. We need coverage for screens on a single port. Each job should change only that port and leave a value planted on the other port as it was. The fine-gray read-back should come from the screen's own port.

The read-back helpers here check ports in pairs. BothPortsHold reads a register on port 0 and, when that matches, reads the same register on port 1. Read sends a PackageRequestReadData for scan board 0 on the given port and returns the reply bytes. Write sends a raw write request to one port and bypasses the dialog. Its own comment says it exists so a test can plant a value the dialog should leave alone. Outside the gray-clear rule test, nothing uses it that way.

The weakness is in what the suite can tell apart. BothPortsHold is the only port-aware check the job tests use, so the tests only ever show that both ports ended up with a value. Suppose a job walked every port of sender 0, or sent to port 0 and port 1 without regard to the screen. Every job test would still be green. The same is true if the job resolved the port index wrongly, so that a screen on port 1 still wrote port 0. The single screen the dialog gets is the only thing that tells it which ports belong to the display. Which ports a write reaches is therefore the main thing the dialog decides, and none of the current tests pins it down.

I want a third region in the test class. Each test opens a screen on one port only, either Open(0) or Open(1). Open already takes a params list of port bytes and turns each into a ScreenPortAddrInfo on sender 0, so nothing in the fixture needs to change to build such a screen. Only its summary needs a sentence about the one-argument form. The class summary says the screen is driven by ports 0 and 1, and the header comment lists two regions. Both need mending so they describe the new region truthfully.

For the assertions I need to check one port at a time. I will factor the comparison out of BothPortsHold into a PortHolds helper. It takes a port, a register and the expected bytes, reads that many bytes and compares with SequenceEqual. BothPortsHold then becomes PortHolds on port 0 and PortHolds on port 1, joined by the same &&. Existing callers keep exactly the same behaviour, including the short circuit its comment describes: port 1 is still read only when port 0 matches. I prefer this to calling Read(...).SequenceEqual inline in every new test. The new tests ask "does this port hold these bytes" a dozen times, and a named helper reads like the existing BothPortsHold calls.

The planted values matter as much as the screen. The controller stand-in keeps card memory across requests. The gray-clear test shows this when it finds red still on the card after a terminate and reconnect. So a register may already hold the very value a test is about to write, left over from an earlier test. The brightness test writes 200, 100, 150 and 50. If my single-port brightness test used those numbers on a card that already held them, a check that port 1 now holds 200 would prove nothing. For that reason every new test plants a distinct value on both ports before Open. The port in the screen must then visibly change, and the other port must visibly not change. I use 17 for the brightness registers, 9 and 1, 2, 3 for the self-test registers, 0, 0 for the correction register, 5 for the gamma value, 0 for the fine-gray switch, and 0x11 and 2 for the gray registers. None of these equals what the dialog writes in that test.

Timing also needs care. Some existing tests check the ports straight after the click, and the gamma restore and hardware correction tests go through WaitFor. For the new tests other than brightness I always wait on the screen's own port with WaitFor first. Only after that do I read the other port once. If the job wrongly sent to the other port as well, that write would most likely go out in the same pass as the correct one. By the time the correct port shows the new value, the stray write has probably landed too. Waiting first also keeps the tests from depending on whether a given job finishes inside the click. For brightness I wait on the same log text the existing brightness test waits for, "设置亮度：200" and "设置成功", and then check all four registers.

I split the tests across both port choices instead of always using port 0. Port-0-only screens catch a job that fans out to every port. Port-1-only screens catch a job that ignores the port index and defaults to 0. Self-test mode and colour, hardware correction, and the gray picture run on a port-0 screen. Brightness, gamma restore and the fine-gray switch run on a port-1 screen. So each direction is exercised by several different jobs.

The fine-gray test does more than check a write. After the set, port 1 holds 1 and port 0 still holds the planted 0. The test then clears the checkbox and clicks btnGetGrayCoefficientEN, as the existing switch test does. If the box ticks again and the log shows "精细灰度使能：1", the read-back came from port 1. Read from port 0, it would have found 0 and left the box clear. The existing switch test cannot tell these apart, because it sets both ports to 1.

For the gray picture I pick white with value 0x12345 instead of a single colour. The earlier 22-bit test establishes what white does. It writes the low 16 bits to all three channels of ScannerTestGrayAddr and the bit above them to each byte of ScannerTestGray22bitAddr. That gives 0x45, 0x23 three times and 1, 1, 1 on port 0. Planting port 0 with 0x11 six times and 2, 2, 2 therefore leaves no doubt that the write happened. The expected result also does not depend on the single-colour clearing rule, which the rules region covers separately. Port 1 must still read 0x11 six times and 2, 2, 2 afterwards. Today no test would notice if port 1 had also become 0x45, 0x23 three times.

Take hardware correction on a port-0 screen as one worked case. Both ports start at 0, 0. The box is ticked and btnSetHWCorrection is clicked. The wait ends once port 0 reads 1 followed by the _74HC595 byte, which is the layout the existing correction test relies on. Then port 1 must still read 0, 0. A second case is gamma restore on a port-1 screen with GammaValue 22. Both ports start at 5, port 1 must reach 22, and port 0 must stay at 5.

I do not add single-port variants of the rule cases: the terminate-on-first-request theory, the empty list, and gamma-to-1. The failure theory is about a later port, which a one-port screen does not have. Gamma-to-1 checks the table on _card and the temp file, not port memory. The empty-list case already has its own test.

Nothing in the existing tests changes meaning. BothPortsHold keeps its signature and short circuit. FormMainTests only uses WaitFor, which I do not touch. No check is loosened. The new region adds assertions, plus the summary and header text that describe it.

@@ -5,7 +5,9 @@
  * it needs and clicks, and WaitFor polls where a job finishes after the click returns. The first
  * region checks the values each job writes. The second checks rules: other colours are cleared
  * only on a colour change, a failed clear is retried, a later port can fail, and it also covers
- * the 22-bit gray bytes, an empty port list and gamma byte order.
+ * the 22-bit gray bytes, an empty port list and gamma byte order. The third opens screens on a
+ * single port and checks that each job writes only that port, leaving a value planted on the
+ * other port as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 {
     /// <summary>
     /// The image-quality dialog on one screen driven by two output ports (0 and 1) of sender 0 on
-    /// COM3 of the controller stand-in, used through its controls; what the jobs wrote is read
-    /// back from the cards' memory.
+    /// COM3 of the controller stand-in, or by one of those ports alone, used through its controls;
+    /// what the jobs wrote is read back from the cards' memory.
     /// </summary>
     [Collection("TempGammaFile")]
     public sealed class ImagequalityEditTests : IDisposable
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Builds one 256 by 128 standard screen whose ports all belong to sender 0. With no
-        /// arguments the screen has an empty port list.
+        /// arguments the screen has an empty port list. With one argument the other port stays
+        /// outside the screen, and the dialog has no reason to write to it.
         /// </summary>
         private void Open(params byte[] ports)
         {
@@ -134,10 +137,19 @@
             return request.ReplyData;
         }
 
+        /// <summary>
+        /// Whether the bytes at a register of scan board 0 on one output port match the expected
+        /// ones.
+        /// </summary>
+        private bool PortHolds(byte port, AddressMapping register, params byte[] expected)
+        {
+            return Read(port, register, expected.Length).SequenceEqual(expected);
+        }
+
         private bool BothPortsHold(AddressMapping register, params byte[] expected)
         {
             // Because of the &&, port 1 is read only when port 0 already matches.
-            return Read(0, register, expected.Length).SequenceEqual(expected) && Read(1, register, expected.Length).SequenceEqual(expected);
+            return PortHolds(0, register, expected) && PortHolds(1, register, expected);
         }
 
         private void Write(byte port, AddressMapping register, params byte[] data)
@@ -401,5 +413,128 @@
         }
 
         #endregion
+
+        #region 端口范围
+
+        [Fact]
+        public void SelfTestModeAndColourOnAPort0OnlyScreenLeavePort1Alone()
+        {
+            // Both ports start from planted values, so a change on port 0 is this test's own
+            // write and an unchanged port 1 is not a leftover of an earlier test.
+            Write(0, AddressMapping.ScannerSelfTestModeAddr, 9);
+            Write(1, AddressMapping.ScannerSelfTestModeAddr, 9);
+            Write(0, AddressMapping.ScannerSelfTestRGBAddr, 1, 2, 3);
+            Write(1, AddressMapping.ScannerSelfTestRGBAddr, 1, 2, 3);
+            Open(0);
+            Get<NumericUpDown>("numTestMode").Value = 3;
+            Click("btnSetSelfTestMode");
+            Get<NumericUpDown>("numColorR").Value = 10;
+            Get<NumericUpDown>("numColorG").Value = 20;
+            Get<NumericUpDown>("numColorB").Value = 30;
+            Click("btnSetScannerRGBColor");
+
+            Assert.True(WaitFor(() => PortHolds(0, AddressMapping.ScannerSelfTestModeAddr, 3)
+                && PortHolds(0, AddressMapping.ScannerSelfTestRGBAddr, 10, 20, 30)));
+            Assert.True(PortHolds(1, AddressMapping.ScannerSelfTestModeAddr, 9));
+            Assert.True(PortHolds(1, AddressMapping.ScannerSelfTestRGBAddr, 1, 2, 3));
+        }
+
+        [Fact]
+        public void BrightnessOnAPort1OnlyScreenLeavesPort0Alone()
+        {
+            // 17 differs from every value the dialog writes here, on both ports.
+            AddressMapping[] registers =
+            {
+                AddressMapping.ScannerGlobalBrightnessAddr, AddressMapping.ScannerRedBrightnessAddr,
+                AddressMapping.ScannerGreenBrightnessAddr, AddressMapping.ScannerBlueBrightnessAddr
+            };
+            foreach (AddressMapping register in registers)
+            {
+                Write(0, register, 17);
+                Write(1, register, 17);
+            }
+            Open(1);
+            Get<NumericUpDown>("numBrightness").Value = 200;
+            Get<NumericUpDown>("numRBrightness").Value = 100;
+            Get<NumericUpDown>("numGBrightness").Value = 150;
+            Get<NumericUpDown>("numBBrightness").Value = 50;
+            Click("btnSetBrightness");
+            Assert.True(WaitFor(() => Messages.Contains("设置亮度：200") && Messages.Contains("设置成功")));
+
+            Assert.True(PortHolds(1, AddressMapping.ScannerGlobalBrightnessAddr, 200));
+            Assert.True(PortHolds(1, AddressMapping.ScannerRedBrightnessAddr, 100));
+            Assert.True(PortHolds(1, AddressMapping.ScannerGreenBrightnessAddr, 150));
+            Assert.True(PortHolds(1, AddressMapping.ScannerBlueBrightnessAddr, 50));
+            foreach (AddressMapping register in registers)
+            {
+                Assert.True(PortHolds(0, register, 17));
+            }
+        }
+
+        [Fact]
+        public void HardwareCorrectionOnAPort0OnlyScreenLeavesPort1Alone()
+        {
+            Write(0, AddressMapping.ScannerCorrectionOnAddr, 0, 0);
+            Write(1, AddressMapping.ScannerCorrectionOnAddr, 0, 0);
+            Open(0);
+            Get<CheckBox>("chkHWCorrection").Checked = true;
+            Click("btnSetHWCorrection");
+            Assert.True(WaitFor(() => PortHolds(0, AddressMapping.ScannerCorrectionOnAddr, 1, (byte)CorrectType._74HC595)));
+            Assert.True(PortHolds(1, AddressMapping.ScannerCorrectionOnAddr, 0, 0));
+        }
+
+        [Fact]
+        public void WhiteGrayPictureOnAPort0OnlyScreenLeavesPort1Alone()
+        {
+            // White writes every channel, so port 0's result does not depend on the clearing
+            // rule for single colours.
+            foreach (byte port in new byte[] { 0, 1 })
+            {
+                Write(port, AddressMapping.ScannerTestGrayAddr, 0x11, 0x11, 0x11, 0x11, 0x11, 0x11);
+                Write(port, AddressMapping.ScannerTestGray22bitAddr, 2, 2, 2);
+            }
+            Open(0);
+            Get<ComboBox>("comboGrayColor").SelectedItem = "White";
+            Get<NumericUpDown>("numGrayValue").Value = 0x12345;
+            Click("btnGrayScale");
+
+            Assert.True(WaitFor(() => PortHolds(0, AddressMapping.ScannerTestGrayAddr, 0x45, 0x23, 0x45, 0x23, 0x45, 0x23)
+                && PortHolds(0, AddressMapping.ScannerTestGray22bitAddr, 1, 1, 1)));
+            Assert.True(PortHolds(1, AddressMapping.ScannerTestGrayAddr, 0x11, 0x11, 0x11, 0x11, 0x11, 0x11));
+            Assert.True(PortHolds(1, AddressMapping.ScannerTestGray22bitAddr, 2, 2, 2));
+        }
+
+        [Fact]
+        public void RestoreGammaOnAPort1OnlyScreenLeavesPort0Alone()
+        {
+            Write(0, AddressMapping.ScannerGammaValueAddr, 5);
+            Write(1, AddressMapping.ScannerGammaValueAddr, 5);
+            _card.GammaValue = 22;
+            Open(1);
+            Click("btnRecoveryGamma");
+            Assert.True(WaitFor(() => PortHolds(1, AddressMapping.ScannerGammaValueAddr, 22)));
+            Assert.True(PortHolds(0, AddressMapping.ScannerGammaValueAddr, 5));
+        }
+
+        [Fact]
+        public void FineGraySwitchOnAPort1OnlyScreenIsSetAndReadBackThere()
+        {
+            Write(0, AddressMapping.ScannerGrayCoefficientENAddr, 0);
+            Write(1, AddressMapping.ScannerGrayCoefficientENAddr, 0);
+            Open(1);
+            CheckBox enable = Get<CheckBox>("chkGrayCoefficientEN");
+            enable.Checked = true;
+            Click("btnSetGrayCoefficientEN");
+            Assert.True(WaitFor(() => PortHolds(1, AddressMapping.ScannerGrayCoefficientENAddr, 1)));
+            Assert.True(PortHolds(0, AddressMapping.ScannerGrayCoefficientENAddr, 0));
+
+            // Port 0 still holds 0, so the box is ticked again only if the read-back asks port 1.
+            enable.Checked = false;
+            Click("btnGetGrayCoefficientEN");
+            Assert.True(WaitFor(() => enable.Checked));
+            Assert.Contains("精细灰度使能：1", Messages);
+        }
+
+        #endregion
     }
 }
